The XNL packet class spreads its wire framing across three places, each with its own bare numbers. The 9-byte header size is written into the length getter, and the 2-byte length field is spelled out as literals four times across writing and reading. Encoding and decoding also only work against a stream. A packet therefore cannot be turned into bytes, or parsed from a buffer already in hand, without going through a stream. Put the framing sizes in one place and expose byte-level encode and decode. Reading and writing on a stream must behave exactly as today.

Today the packet's layout is written three times. The `Length` getter adds a bare 9 to the payload length, with a comment naming what those 9 bytes are. `Write` allocates `2 + Length` bytes. `Read` allocates 2 bytes, fills them, resizes to `2 + length` and continues reading at offset 2. The 2 is the size of the length field, which the length field itself does not count. The 9 covers the opcode byte, two addresses, the transaction id and the payload length field. Neither number has a name, so the 2 appears four times in the file. A reader has to work out from the arithmetic that these all mean the same field.

The second weakness is that serialisation and stream I/O are fused. `Write` builds the buffer with `Util.Write` and pushes it to the stream in the same method. `Read` pulls bytes off the stream and hands them to `Util.Read` in the same method. Anything that wants the encoded bytes has to write into a stream first, such as a test comparing against a known frame or code that batches several packets. Anything holding a buffer has to wrap it in a stream to parse it. The XCMP layer above already works with `ToBytes` and `FromBytes` on its messages. The radio stub, for example, builds replies from `answer.ToBytes()` and parses with `XcmpMessage.FromBytes(packet.Payload)`. Giving the packet the same pair of public methods fits how the rest of the program handles its wire types.

I plan to introduce two private constants, `LENGTH_FIELD_SIZE` and `HEADER_SIZE`. The comment about the 9 bytes moves onto `HEADER_SIZE` as its summary, so it describes the constant rather than an anonymous literal. The `Length` getter then reads `HEADER_SIZE + Payload.Length`. The new `ToBytes` allocates `LENGTH_FIELD_SIZE + Length` and calls `Util.Write` exactly as `Write` does now. `Write` shrinks to encoding and one `stream.Write` call. `Read` keeps its framing loop, with the constants in place of the literals, and delegates the last step to the new static `FromBytes`. That method creates the packet and calls `Util.Read` with the same byte order and flag as before.

I keep the constants private. Callers only deal with `OpCode`, the addresses, `TransactionId`, `Payload`, `CONNECTION_ACCEPTED` and the stream methods, and nothing outside should build frames by hand. I also do not try to replace the manual big-endian decode of the first two bytes with a `Util` call. The only `Util` reader in use here populates a whole object, and parsing a partial packet just to learn its length would be clumsier than one shift and one OR. The layout order stays declared by the `StructField` attributes. The constants only name sizes the attributes already imply, so the wire format cannot drift.

Take a ConnectionReply with payload `{ 0x01 }`. Today `Length` is 9 + 1 = 10 and `Write` allocates 2 + 10 = 12 bytes. After the change, `Length` is `HEADER_SIZE` + 1 = 10, and `ToBytes` allocates `LENGTH_FIELD_SIZE` + 10 = 12 bytes. `Util.Write` fills them identically, and `Write` sends the same 12 bytes in one call as before. On the reading side, the first two bytes are 0x00 0x0A, so `length` is 10. The buffer grows to 12 and the next 10 bytes land at offset 2. That is the same as today, and `FromBytes` then decodes the same 12-byte array.

An empty payload, as in the AuthKeyRequest the XCMP link sends, gives `Length` 9 and an 11-byte frame in both versions. A broadcast with transaction id 0 is encoded no differently from any other packet. Nothing in the framing looks at that field.

Edge cases stay where they were. `Read` still lets the `EndOfStreamException` from `Util.ReadExactly` escape, as its summary promises, because the framing lines are untouched apart from the constants. `FromBytes` does no validation of its own. Whatever `Util.Read` probably does with a buffer shorter than the payload length it finds is what both `Read` and direct callers get. That matches what `Read` already exposes when the length field and payload length disagree. A null `Payload` would throw in `Length` before and after, though the constructor always sets an empty array.

No caller needs to change. `Write(Stream)` and `Read(Stream)` keep their signatures, results and exceptions. `CONNECTION_ACCEPTED` stays public with the same value. The properties the XCMP link and the radio stub set and read are untouched. The only visible difference is the two new public methods, `ToBytes` and `FromBytes`.

A test should pin that `ToBytes` on a packet with known addresses, transaction id and a short payload yields the exact big-endian frame. It should start with the length field equal to nine plus the payload length. The test should also check that `FromBytes` of that array reproduces every field. A second case should write a packet to a memory stream and read it back with `Read`. That confirms the stream path and the byte path agree, including for an empty payload.

@@ -15,6 +15,17 @@
         /// </summary>
         public const byte CONNECTION_ACCEPTED = 0x01;
 
+        /// <summary>
+        /// Size of the length field that starts every packet and is not counted by it.
+        /// </summary>
+        private const int LENGTH_FIELD_SIZE = 2;
+
+        /// <summary>
+        /// Bytes counted by the length field before the payload: opcode, addresses, transaction id
+        /// and payload length.
+        /// </summary>
+        private const int HEADER_SIZE = 9;
+
         public XnlPacket()
         {
             Payload = new byte[0];
@@ -23,8 +34,7 @@
         [StructField(Order = 1)]
         public ushort Length
         {
-            // Opcode, addresses, transaction id and payload length take 9 bytes.
-            get { return (ushort)(9 + Payload.Length); }
+            get { return (ushort)(HEADER_SIZE + Payload.Length); }
             set { }
         }
 
@@ -59,9 +69,18 @@
 
         public void Write(Stream stream)
         {
-            byte[] data = new byte[2 + Length];
+            byte[] data = ToBytes();
+            stream.Write(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Encodes the packet, length field included, as it goes on the stream.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            byte[] data = new byte[LENGTH_FIELD_SIZE + Length];
             Util.Write(this, data, 0, ByteOrder.Pritatro, false);
-            stream.Write(data, 0, data.Length);
+            return data;
         }
 
         /// <summary>
@@ -69,12 +88,19 @@
         /// </summary>
         public static XnlPacket Read(Stream stream)
         {
-            byte[] data = new byte[2];
+            byte[] data = new byte[LENGTH_FIELD_SIZE];
             Util.ReadExactly(stream, data, 0);
             int length = (data[0] << 8) | data[1];
-            System.Array.Resize(ref data, 2 + length);
-            Util.ReadExactly(stream, data, 2);
+            System.Array.Resize(ref data, LENGTH_FIELD_SIZE + length);
+            Util.ReadExactly(stream, data, LENGTH_FIELD_SIZE);
+            return FromBytes(data);
+        }
 
+        /// <summary>
+        /// Decodes a packet from bytes that start with its length field.
+        /// </summary>
+        public static XnlPacket FromBytes(byte[] data)
+        {
             XnlPacket packet = new XnlPacket();
             Util.Read(packet, data, 0, ByteOrder.Pritatro, false);
             return packet;
